A paused move does not finish properly. Clearing isPlaying holds the object still, but the duration keeps running in real game time, so a long enough pause marks the move finished while the object is still short of its destination. Even an unpaused move can stop a frame short, and a zero-duration move never moves the object.

A move should take its full duration of playing time, not counting time spent paused or with the component disabled. It should end exactly on its destination, with isFinished set only then. Existing MoveToPoint calls must keep working.

The move has two notions of time at present. Update adds Time.deltaTime to _timeSinceStarted only while isPlaying is true and isFinished is false, and the mover coroutine samples the curve at _timeSinceStarted minus _initializationTime. The end of the move is decided elsewhere: TimeMoveToAnimation waits WaitForSeconds(duration) and then sets isFinished. That wait knows nothing about isPlaying, so the two clocks drift apart as soon as somebody pauses.

Take a start x of 1, a destination x of 5 and a duration of 2, paused after 0.5 seconds for 3 seconds. The timer fires 2 seconds after the start, in the middle of the pause, and sets isFinished. From then on Update no longer advances the clock, because its condition requires !isFinished. When isPlaying becomes true again, the mover leaves its WaitUntil, writes the position for a curve time of about 0.5, yields once, sees isFinished and ends. The object stays somewhere between 1 and 5 and never gets to 5.

A milder form of this happens without any pause. The loop tests isFinished before it writes, so once the timer has set the flag nothing more is written. The last written position comes from an earlier frame, normally a little before the final key. How far short it falls depends on the frame rate, and a long frame at the end makes the gap larger. Callers yield on the returned coroutine and then carry on with their next step, so they reasonably expect the object to have arrived by then.

A duration of zero is the third case. ResetAnimationCurve puts a key at time 0 with the start value and then calls AddKey(duration, ...), which is time 0 again. AnimationCurve refuses a second key at the same time, so the curve only holds the start. With a start x of 1 and a destination x of 5, the object stays at 1 and the move is still reported as finished.

All three come from the same cause: the end of the move is not tied to the clock that drives the position. I could keep the timer and stop and restart it around pauses, but isPlaying is a plain public field that callers write directly, so nothing runs at the moment it changes. Watching for the change would add a third piece of state to keep in step. Deciding the end from the clock that Update already pauses correctly is simpler, and it lets the timer go completely.

So I keep a single _elapsedTime, which starts at 0 on each reset and grows in Update under the existing condition. The subtraction of _initializationTime disappears, since only the difference was ever used. The reset also stores _duration and _destination next to the clock. The mover loops while isFinished is false and _elapsedTime is below _duration; afterwards, if the time is used up, it writes _destination directly and then sets isFinished. In the paused example the clock holds at about 0.5, continues after 3.5 seconds, and reaches 2 at about 5 seconds, where x becomes exactly 5.

Writing _destination directly, rather than sampling the curve once more at its end, is what makes the zero duration work, because that curve has no destination key. I also want such a move to go on taking a frame, as it does today through WaitForSeconds(0). A do/while loop gives me that: the first pass writes the start position and yields, then the condition fails and the object is placed on the destination. With the values above, x is 1 at first and 5 on the next frame.

The order of the last two statements matters. I set isFinished after the final position is written, so code that polls the flag never sees a finished move whose object is still on its way. If Update set the flag instead, another script's Update could read it, or even start a new move, before the mover had placed the object.

A second MoveToPoint during a running move needs care, because the first mover is not stopped today; it keeps running, follows the new curve and ends together with the new move. Stopping it could leave a caller that yields on it waiting forever, so I leave that behaviour alone. That is why duration and destination belong in fields and not in coroutine parameters: an older mover comparing the new clock with its own old duration would end the new move early, at the wrong place. With shared fields both movers agree. If the older one sets isFinished first, the newer one still passes the check after the loop in the same frame and writes its destination too.

isFinished is public, so outside code may set it to stop a move where it stands. The loop still honours that, and because the final placement depends on _elapsedTime >= _duration, a move ended early in this way stays where it is instead of jumping to the destination.

Disabling the component deserves a mention. Unity stops calling Update on a disabled component while its coroutines keep running, so today the timer finishes a move whose position has frozen. With one clock, disabled time behaves like paused time and the move completes after the component is enabled again. A caller that yields on the move therefore waits longer in that case, which fits the meaning of a move that ends on its destination. The finishing frame can also shift by about one frame compared with WaitForSeconds, because the time is now the sum of Time.deltaTime. Both follow the time scale.

Each of the four MoveToPoint overloads repeats the reset, the timer start and the mover start. Since all of them lose the timer, I let the three shorter ones pass their stored or default values to the fullest overload, which keeps the sequence in one place. The signatures, the values passed on and the returned Coroutine stay the same. The private mover also no longer needs its destination and duration parameters, which its body never reads.

A play mode test should pin down a few things: a move paused for longer than its duration keeps isFinished false during the pause, then ends with the position equal to the destination; an unpaused move ends exactly on the destination in both local and world space; a zero-duration move arrives on the next frame; a second move started during the first ends at the second destination after the second duration; and setting isFinished midway leaves the object where it is.

@@ -1,9 +1,10 @@
 /*
  * Moves a GameObject from its current position to a destination over a given duration by sampling
  * a three-axis curve. The curve is keyed at the start position at time 0 and at the destination at
- * the duration. Each MoveToPoint overload resets the curve, starts a timer that sets isFinished
- * once the duration has passed, and starts the coroutine that writes the sampled position every
- * frame. Update advances the curve clock only while isPlaying is set and the move isn't finished.
+ * the duration. Every MoveToPoint overload resets the curve and its clock, and starts the coroutine
+ * that writes the sampled position every frame. Update advances the clock only while isPlaying is
+ * set and the move isn't finished. Once the clock reaches the duration, the coroutine places the
+ * object on the destination and sets isFinished, so a pause never cuts a move short.
  */
 using System.Collections;
 using CandyCoded;
@@ -12,8 +13,11 @@
 public class MoveToAnimationCurve : MonoBehaviour {
     
     private Vector3AnimationCurve _animationCurve;
-    private float _initializationTime;
-    private float _timeSinceStarted;
+    // Seconds the current move has been playing. Paused time is left out.
+    private float _elapsedTime;
+    // Length and end point of the current move, shared by every running MoveToPointCoroutine.
+    private float _duration;
+    private Vector3 _destination;
     /// <summary>
     /// Callers clear this to pause a move; ResetAnimationCurve sets it back to true.
     /// </summary>
@@ -23,9 +27,11 @@
     /// </summary>
     public float storedDuration = 1;
 
+    /// <summary>
+    /// Set once the object has been placed on its destination; ResetAnimationCurve clears it.
+    /// </summary>
     public bool isFinished;
     public Vector3 storedDestination;
-    private Coroutine _timer;
 
     private void EvaluatePosition(GameObject gameObjectToManipulate, Vector3 newPosition, bool isLocal = false) {
 
@@ -36,20 +42,13 @@
         gameObjectToManipulate.transform.position = newPosition;
     }
     
-    private IEnumerator TimeMoveToAnimation(float duration) {
-        yield return new WaitForSeconds(duration);
-        isFinished = true;
-    }
-
-
     private void ResetAnimationCurve(GameObject gameObjectToManipulate, Vector3 destination, float duration, bool isLocal = false) {
-        // An earlier move's timer would end this move early.
-        if (_timer != null) { StopCoroutine(_timer); }
         isPlaying = true;
         isFinished = false;
-        // Both clocks start equal, so their difference is the playing time since this reset.
-        _initializationTime = Time.timeSinceLevelLoad;
-        _timeSinceStarted = _initializationTime;
+        // The move ends when the clock reaches the duration, so both are set together.
+        _elapsedTime = 0;
+        _duration = duration;
+        _destination = destination;
         _animationCurve = new Vector3AnimationCurve();
 
         // The start key is read in the same space, local or world, that EvaluatePosition will
@@ -74,61 +73,60 @@
 
     public Coroutine MoveToPoint(GameObject gameObjectToManipulate) {
         
-        ResetAnimationCurve(gameObjectToManipulate, storedDestination, storedDuration, false);
-        _timer = StartCoroutine(TimeMoveToAnimation(storedDuration));
-        // The returned coroutine ends once the timer sets isFinished, so callers can yield on it.
-        return StartCoroutine(MoveToPointCoroutine(gameObjectToManipulate, storedDestination, storedDuration, false));
+        return MoveToPoint(gameObjectToManipulate, storedDestination, storedDuration, false);
 
     }
     public Coroutine MoveToPoint(GameObject gameObjectToManipulate, bool isLocal) {
         
-        ResetAnimationCurve(gameObjectToManipulate, storedDestination, storedDuration, isLocal);
-        _timer = StartCoroutine(TimeMoveToAnimation(storedDuration));
-        return StartCoroutine(MoveToPointCoroutine(gameObjectToManipulate, storedDestination, storedDuration, isLocal));
+        return MoveToPoint(gameObjectToManipulate, storedDestination, storedDuration, isLocal);
 
     }
 
     public Coroutine MoveToPoint(GameObject gameObjectToManipulate, Vector3 destination, float duration) {
 
-        ResetAnimationCurve(gameObjectToManipulate, destination, duration);
-        _timer = StartCoroutine(TimeMoveToAnimation(duration));
-        return StartCoroutine(MoveToPointCoroutine(gameObjectToManipulate, destination, duration));
+        return MoveToPoint(gameObjectToManipulate, destination, duration, false);
 
     }
     public Coroutine MoveToPoint(GameObject gameObjectToManipulate, Vector3 destination, float duration, bool isLocal) {
 
         ResetAnimationCurve(gameObjectToManipulate, destination, duration, isLocal);
-        _timer = StartCoroutine(TimeMoveToAnimation(duration));
-        return StartCoroutine(MoveToPointCoroutine(gameObjectToManipulate, destination, duration, isLocal));
+        // The returned coroutine ends together with the move, so callers can yield on it.
+        return StartCoroutine(MoveToPointCoroutine(gameObjectToManipulate, isLocal));
 
     }
 
-    private IEnumerator MoveToPointCoroutine(GameObject gameObjectToManipulate, Vector3 destination, float duration, bool isLocal = false) {
+    private IEnumerator MoveToPointCoroutine(GameObject gameObjectToManipulate, bool isLocal) {
 
-        // The loop ends when the timer sets isFinished, not when the curve reaches its last key.
-        while (!isFinished) {
+        // The first pass always writes the start position and yields, so even a move with a
+        // duration of zero takes a frame.
+        do {
 
             if (!isPlaying) {
                 // While paused, the position isn't written and Update doesn't advance the clock.
                 yield return new WaitUntil(() => isPlaying == true);
             }
 
-            EvaluatePosition(gameObjectToManipulate, _animationCurve.Evaluate(_timeSinceStarted - _initializationTime), isLocal);
+            EvaluatePosition(gameObjectToManipulate, _animationCurve.Evaluate(_elapsedTime), isLocal);
 
             yield return null;
 
+        } while (!isFinished && _elapsedTime < _duration);
+
+        // A move that used up its duration ends exactly on the destination. A move that was ended
+        // early by setting isFinished stays where it is.
+        if (_elapsedTime >= _duration) {
+            EvaluatePosition(gameObjectToManipulate, _destination, isLocal);
+            isFinished = true;
         }
-        
-        yield break;
 
     }
 
     private void Update() {
         
-        // Time builds up only while playing, so a pause pushes the rest of the curve later instead
-        // of skipping past it.
+        // Time builds up only while playing, so a pause pushes the rest of the curve and the end of
+        // the move later instead of skipping past them.
         if (isPlaying && !isFinished) {
-            _timeSinceStarted += Time.deltaTime;
+            _elapsedTime += Time.deltaTime;
         }
     }
 
